A buff pickup can grant only one buff to the champion who collects it. A designer who wants a single pickup to give, say, a speed boost and a regeneration effect has to build a combined buff or place two pickups. Let a buff pickup optionally carry a second buff, chosen in the editor from the same list as the first, with its own optional duration in seconds, where a negative value means none is set. Both buffs are granted on collection, and either works without the other. Pickups without a second buff must behave as they do today.

The component holds one buffData, one buffID and one buffDuration, and ActivateEffect makes at most one AddBuff call with them. Nothing in that path can hand over a second effect, so a pickup that should speed a champion up and also heal them over time needs a purpose-made buff in the database, or two objects on the map. Neither is attractive: the first multiplies database entries for every pairing, and the second lets two champions split what is meant to be one reward.

The gap is one of configuration, not of the buff system. AddBuff takes a BuffData, a duration and an attacker, and nothing in the call suggests that it is limited to one buff per pickup. What is missing is a second set of the same three values and a second call. I therefore add ExtraBuffID and ExtraBuffDurationInSeconds beside the existing options, with private fields behind them that start out as an empty id, no data and no duration.

I considered turning the single id into a list of ids. That would be more general, but the existing option is a string and any saved pickup probably refers to it by that name, so replacing it risks breaking maps. A list would also need a parallel list of durations, and whether the editor can offer a choice per list element would have to be checked. One optional extra buff covers the pairing case with the kind of property the editor already handles.

Sharing one duration between the two buffs would be smaller still, but it would make the feature awkward. A burst of speed and a slow regeneration rarely want the same length, and a designer who sets a time for one would silently override the other. So the extra buff gets its own Time?, and when it is unset, null goes to AddBuff just as the main buff's null duration does. I do not fall back to the main duration, because that would make an unset value mean two different things.

The file header says the matching data is looked up at start and again when the id changes after start, so that ActivateEffect only reads cached data. The extra buff should follow the same rule. Its setter stores the id, and refreshes extraBuffData only if the component has started; OnStart fills it in for ids set earlier. The choice attribute points at BuffID_Values, so the second option draws on the source the task asks for and internal buffs stay out of it.

There is one deliberate difference in the lookup. Every pickup that already exists will have an empty extra id, and I do not want each of them to send an additional query to the database at start for something nobody chose. A small private method returns null when the extra id is null or empty and calls GetBuffData otherwise. The main lookup in OnStart stays exactly as it is, including what it does with an empty id.

Take a pickup with main buff "speed" and no main duration, where both ids exist in the database. Today collecting it leads to one AddBuff call with the speed data and a null duration, and there is nowhere to enter "regen". With the new options set to "regen" and 5, the same collection makes that call first and then a second one with the regen data and a duration of five seconds, both with the pickup object as attacker. If the extra id is left empty, extraBuffData is null and only the first call happens, as now.

The duration option has its own edges. Setting it to -3 clears the stored value, and reading it back gives -1, while 0 is kept as a real zero duration. The two null checks in ActivateEffect are independent, so a pickup with only the extra buff filled in still grants it. That makes the present comment on buffData wrong, since it says collecting does nothing when the main lookup fails; it should say only that this buff is not granted.

If a designer picks the same id twice, AddBuff runs twice for that buff. Whether that stacks or refreshes is up to the buff system, and for a stacking buff it may even be what the designer wants, so I do not filter it out here. The order is fixed, main buff first, which keeps the outcome predictable if one buff happens to react to another.

A test should pin down that a pickup without an extra id makes exactly one AddBuff call with unchanged arguments, that two ids give two calls in order with their own durations, and that an extra buff alone is still granted. It should also change the extra id after start and check that the next collection uses the new data, and that choosing the empty entry again stops the second grant. The duration round trip for a negative value and for zero deserves a short case too.

@@ -2,7 +2,8 @@
  * Pickup that gives the champion who collects it a buff chosen by id from the game database. The
  * editor offers the ids of non-internal buffs, and the matching BuffData is looked up at start and
  * again when the id changes after start, so ActivateEffect only reads cached data. An optional
- * duration in seconds goes to the buff system.
+ * duration in seconds goes to the buff system. A second, extra buff with its own id and duration
+ * can be set as well; both are granted on collection, and each works without the other.
  */
 using System.Linq;
 using Ixtarex.Engine;
@@ -16,11 +17,16 @@
     {
         /// <summary>
         /// Stays null until OnStart, and also when the lookup finds nothing, in which case
-        /// collecting the pickup does nothing.
+        /// this buff is not granted.
         /// </summary>
         BuffData buffData = null;
         private string buffID = "";
         Time? buffDuration = null;
+
+        // Same roles as the three fields above, for the optional extra buff.
+        BuffData extraBuffData = null;
+        private string extraBuffID = "";
+        Time? extraBuffDuration = null;
 
         GameDatabase gameDatabase;
 
@@ -76,6 +82,46 @@
             }
         }
 
+        /// <summary>
+        /// Optional second buff, granted right after the main one.
+        /// </summary>
+        [Choice("BuffID_Values")]
+        public string ExtraBuffID
+        {
+            get => extraBuffID;
+            set
+            {
+                if (extraBuffID != value)
+                {
+                    extraBuffID = value;
+                    // Before start only the id is stored; OnStart does the lookup.
+                    if (IsStarted)
+                        extraBuffData = LookUpExtraBuff();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration of the extra buff; -1 when none is set, and any negative value clears it.
+        /// </summary>
+        public float ExtraBuffDurationInSeconds
+        {
+            get => extraBuffDuration.HasValue ? extraBuffDuration.Value.Seconds : -1.0f;
+            set
+            {
+                if (value >= 0)
+                    extraBuffDuration = Time.FromSeconds(value);
+                else
+                    extraBuffDuration = null;
+            }
+        }
+
+        // Most pickups have no extra buff, so an empty id does not query the database.
+        private BuffData LookUpExtraBuff()
+        {
+            return string.IsNullOrEmpty(extraBuffID) ? null : gameDatabase.GetBuffData(extraBuffID);
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -86,6 +132,7 @@
         {
             base.OnStart();
             buffData = gameDatabase.GetBuffData(buffID);
+            extraBuffData = LookUpExtraBuff();
         }
 
         protected override void ActivateEffect(CharacterComponent champion)
@@ -96,6 +143,12 @@
                 // through unchanged.
                 champion.Buff.AddBuff(buffData, duration: buffDuration, attacker: GameObject);
             }
+
+            // Checked on its own, so the extra buff is granted even without a main buff.
+            if (extraBuffData != null)
+            {
+                champion.Buff.AddBuff(extraBuffData, duration: extraBuffDuration, attacker: GameObject);
+            }
         }
     }
 }
